The strake topology only connects strakes at their own ends. Where a plate lands partway along another, such as a bulkhead meeting a deck, the deck knows nothing of that junction, so the space detection cannot turn there. Ends a fraction of a unit apart can also become separate junctions, although the documentation says ends within a unit share one. Strakes should run through every strake-end junction lying on them, in order, with bearings leading only to the next junction each way, never to the junction itself. Ends within a unit should really meet.

AllocateSectionTopologyLayers does two jobs: it puts entities on their layers, and it builds the strake topology that, by its own summary, the space detection walks. The second job is the weak one. For every strake it makes or finds a junction at StartPoint and another at EndPoint, puts exactly those two in StrakePoints, and records one bearing in each direction between them. Nothing in that loop ever asks whether some other strake's end lies between the two.

That is a real gap for ship sections, because plates rarely meet only end to end. Take a deck strake from Y 0 to Y 4000 at Z 1000, and a bulkhead strake from Z 0 to Z 1000 at Y 1500. Today this gives four junctions. The deck holds "0=0=1000" and "0=4000=1000", with bearing 0 one way and π the other. The junction "0=1500=1000" at the bulkhead's top knows a single bearing, 3π/2, back down to "0=1500=0". A walk arriving there from below has nowhere to go but back, so the compartments on either side of the bulkhead cannot be traced.

With the new behaviour the same deck runs through three junctions: "0=0=1000", "0=1500=1000" and "0=4000=1000". The middle one has bearing π towards the first, 0 towards the last and 3π/2 down the bulkhead. The direct bearing between the deck's two ends disappears, and that is deliberate: keeping it would let a walk jump straight past the bulkhead and enclose both compartments as one.

The second weakness is in how ends are matched. The summary promises that ends within a unit share a junction, but the key is built from rounded coordinates, so what matters is the rounding cell and not the distance. Ends at Y 10.4 and Y 10.6, with X and Z at 0, give "0=10=0" and "0=11=0" and stay apart although the gap is only 0.2. I look for the nearest junction within one unit first, so the second end joins whichever of the two came first.

I keep the rounded text as NodeId and as the dictionary key, because other code probably reads it and because it is a readable identity. It also remains the fallback when no junction is within a unit. Two ends in opposite corners of one rounding cell can be a little more than a unit apart, and they share a junction today. Without the fallback the second would overwrite the first under the same key, which would leave a strake holding a junction that is no longer in the list.

Measuring distance brings an ordering hazard. An end at 0.9 may settle on a junction at 0, and a later strake may then create one at 1.1, which is closer. If strakes were resolved as they are met, two ends at the same position could land on different junctions. So I make all the junctions first and only then resolve each strake against the finished set. The separate pass is needed anyway, since a strake cannot be checked for junctions along it until every other strake has contributed its ends.

To decide whether a junction lies on a strake I walk the strake's Vertices as a chain of short segments, project the junction onto each, and keep the closest hit with its distance travelled from the start. Using only the straight line between the ends would be simpler, but it would be wrong for a curved bilge strake: a plate landing on the curve would be missed, and one crossing the chord would be accepted. Asking the curve library for a projection is another option, but a chain of points handles lines, arcs and splines in the same way with plain arithmetic.

This relies on Vertices following the plate from its start to its end. That is probably what regenerating a strake gives, but it should be confirmed for LongStrake, since a drawn outline would put false junctions on the path. Where there are fewer than two vertices, the code falls back to the straight run between StartPoint and EndPoint, so a strake that has not been regenerated still connects its ends and still finds a plate landing on a straight run.

A junction whose nearest point is the very tip of the path is not treated as lying on the strake. This matters when two junctions sit slightly more than a unit apart and a strake ends between them. The strake belongs to the nearer one, and threading it through the other as well would make it overshoot and double back. Requiring the position to be strictly between zero and the path length rules that out, and the strake's own two junctions are excluded by NodeId.

Matching by distance also means that a strake shorter than a unit can begin and end at one junction. The present code would then record a bearing from the junction to itself, as it already does for a closed strake or one whose ends round to the same key. A walk gains nothing from turning towards where it stands, so those self-bearings are no longer written. StrakePoints still holds both entries in that case, so the list never drops below two.

The bearing arithmetic itself stays as it is: Atan2 over Y and Z, shifted into the range from 0 up to 2π, with the reverse direction half a turn away. It now applies to each neighbouring pair along a strake. For a curved strake with a plate landing on it, the bearing therefore follows the chord of each part, which is closer to the real direction at the junction than one chord over the whole arc. Two strakes joining the same pair of junctions, one straight and one curved, still share one entry; that is a separate limitation and I leave it alone.

I also leave out strakes that cross in their interiors when neither ends at the crossing. Finding those means intersecting every pair of curves, and in a plated section one of the plates is normally broken at such a point. Strake ends are the junctions this method has always defined, and extending each strake to recognise all of them covers the ordinary case without inventing new ones.

The one thing to check elsewhere is whether any consumer takes the second entry of StrakePoints to be the end. The first and last entries remain the two ends, in the same order, but the count can now exceed two. RuleEngineEyeshot calls the method with the selected section, and its signature does not change. The cost grows with strakes times junctions, which should be small for a single section.

Tests should pin down the deck and bulkhead case, including the order of the three junctions, the three bearings in the middle and the missing direct link between the deck's ends. Others should cover the ends at 10.4 and 10.6 sharing one junction, a plate landing on an arc, a junction near a strake's tip that is not threaded in, and a strake under a unit long that records no bearing to itself. Two strakes meeting only at their ends should still give two points each and the same bearings as today.

@@ -20,6 +20,9 @@
         /// <summary>The section sketched last (the one the drawing code and the strakes refer to).</summary>
         internal static SectionGeometry CurrentLayout { get; set; }
         internal static SectionGeometry GetSectionGeometry() => CurrentLayout;
+
+        /// <summary>How far a strake end may lie from another end, or from the strake it lands on, and still meet it.</summary>
+        private const double StrakeJunctionTolerance = 1.0;
 
         private void LoadPoint(int nodeId, Point3D point, bool longitudinalModeling) =>
             CreatNode(nodeId, new CsrsPoint(point, 4), longitudinalModeling);
@@ -124,6 +127,36 @@
             }
         }
 
+        private static double SpanLength(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+        /// <summary>
+        /// How far along the path the junction lies; null when it is off the path by more than the
+        /// tolerance, or when only a tip of the path is near it.
+        /// </summary>
+        private static double? PositionOnPath(IList<Point3D> path, StrakeNode node)
+        {
+            double travelled = 0, nearest = double.MaxValue, position = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Point3D a = path[i - 1], b = path[i];
+                double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+                double length = SpanLength(dx, dy, dz);
+                double t = length > 0
+                    ? ((node.X - a.X) * dx + (node.Y - a.Y) * dy + (node.Z - a.Z) * dz) / (length * length)
+                    : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double offset = SpanLength(node.X - a.X - t * dx, node.Y - a.Y - t * dy, node.Z - a.Z - t * dz);
+                if (offset < nearest)
+                {
+                    nearest = offset;
+                    position = travelled + t * length;
+                }
+                travelled += length;
+            }
+            bool onPath = nearest <= StrakeJunctionTolerance && position > 0 && position < travelled;
+            return onPath ? position : (double?)null;
+        }
+
         /// <summary>Puts every entity of the section on the layer of its kind.</summary>
         internal void SectionTopologyLayersAllocation()
         {
@@ -142,8 +175,9 @@
         /// <summary>
         /// The layer allocation for the given section model (which becomes the section's model), and
         /// the strake topology the space detection walks: a junction at each strake end (ends within
-        /// a unit share one), each strake running through its two junctions, and at each junction the
-        /// bearing (radians, 0 to 2π from +Y towards +Z) to every junction a strake leads to.
+        /// a unit share one), each strake running from its start to its end through every junction
+        /// that lies on it, and at each junction the bearing (radians, 0 to 2π from +Y towards +Z)
+        /// to the next junction along every strake through it.
         /// </summary>
         internal void AllocateSectionTopologyLayers(SectionModel section)
         {
@@ -153,23 +187,68 @@
             StrakeNode Junction(Point3D p)
             {
                 string key = Math.Round(p.X) + "=" + Math.Round(p.Y) + "=" + Math.Round(p.Z);
-                if (!m_gloablStrakeNodeList.TryGetValue(key, out StrakeNode node))
+                StrakeNode node = NearestJunction(p);
+                if (node is null && !m_gloablStrakeNodeList.TryGetValue(key, out node))
                 {
                     m_gloablStrakeNodeList[key] = node = new StrakeNode(p.X, p.Y, p.Z) { NodeId = key };
                     node.InitAngleList();
                 }
                 return node;
             }
-            foreach (LongStrake strake in LongStrakeList.Values.SelectMany(s => s))
-            {
-                StrakeNode start = Junction(strake.StartPoint), end = Junction(strake.EndPoint);
+            // Every junction has to exist before a strake can be run through the ones lying on it.
+            List<LongStrake> strakes = LongStrakeList.Values.SelectMany(s => s).ToList();
+            foreach (LongStrake strake in strakes)
+            {
+                Junction(strake.StartPoint);
+                Junction(strake.EndPoint);
+            }
+            foreach (LongStrake strake in strakes)
+            {
+                List<StrakeNode> run = JunctionsAlong(strake, Junction(strake.StartPoint), Junction(strake.EndPoint));
                 strake.StrakePoints.Clear();
-                strake.StrakePoints.Add(start);
-                strake.StrakePoints.Add(end);
-                double bearing = Math.Atan2(end.Z - start.Z, end.Y - start.Y);
-                start.NodeConnectivityListAngle[end.NodeId] = bearing < 0 ? bearing + 2 * Math.PI : bearing;
-                end.NodeConnectivityListAngle[start.NodeId] = bearing + Math.PI < 2 * Math.PI ? bearing + Math.PI : bearing - Math.PI;
-            }
+                for (int i = 0; i < run.Count; i++)
+                {
+                    strake.StrakePoints.Add(run[i]);
+                    if (i > 0)
+                        ConnectJunctions(run[i - 1], run[i]);
+                }
+            }
+        }
+
+        /// <summary>The junction closest to the point, or null when none lies within the tolerance.</summary>
+        private StrakeNode NearestJunction(Point3D p) =>
+            m_gloablStrakeNodeList.Values
+                .Select(n => new { Node = n, Gap = SpanLength(n.X - p.X, n.Y - p.Y, n.Z - p.Z) })
+                .Where(n => n.Gap <= StrakeJunctionTolerance)
+                .OrderBy(n => n.Gap)
+                .Select(n => n.Node)
+                .FirstOrDefault();
+
+        /// <summary>The strake's start junction, the junctions lying on the strake in order, and its end junction.</summary>
+        private List<StrakeNode> JunctionsAlong(LongStrake strake, StrakeNode start, StrakeNode end)
+        {
+            IList<Point3D> path = strake.Vertices;
+            if (path == null || path.Count < 2)
+                path = new[] { strake.StartPoint, strake.EndPoint };
+            var run = new List<StrakeNode> { start };
+            run.AddRange(m_gloablStrakeNodeList.Values
+                .Where(n => n.NodeId != start.NodeId && n.NodeId != end.NodeId)
+                .Select(n => new { Node = n, Position = PositionOnPath(path, n) })
+                .Where(n => n.Position.HasValue)
+                .OrderBy(n => n.Position.Value)
+                .Select(n => n.Node));
+            run.Add(end);
+            return run;
+        }
+
+        /// <summary>Records at each of two neighbouring junctions the bearing to the other; a junction never leads to itself.</summary>
+        private static void ConnectJunctions(StrakeNode start, StrakeNode end)
+        {
+            if (start.NodeId == end.NodeId)
+                return;
+            double bearing = Math.Atan2(end.Z - start.Z, end.Y - start.Y);
+            start.NodeConnectivityListAngle[end.NodeId] = bearing < 0 ? bearing + 2 * Math.PI : bearing;
+            end.NodeConnectivityListAngle[start.NodeId] = bearing + Math.PI < 2 * Math.PI ? bearing + Math.PI : bearing - Math.PI;
         }
     }
 }
